Under MonthRule.FullWeek the month helpers contradict each other for dates in a week that is split between two months. For 31 January 2024, FirstOfMonth returns 7 January and WeekOfMonth returns 4, yet LastOfMonth returns the empty date and LengthOfMonth returns 0. A caller can end up with a start and no end, or a week the month does not have. Such dates belong to no month under this rule, so all four should say so: empty date or zero, including split weeks at the limits of the DateTime range, where LastOfMonth and LengthOfMonth currently throw. Dates in whole weeks keep their results.

The FullWeek rule builds a month out of whole Sunday to Saturday weeks. FirstOfMonth moves forward from the 1st to the first Sunday, and LastOfMonth moves back from the last calendar day to the last Saturday. What is left over at either end is a week shared with a neighbouring month. The question is what the helpers should answer for a date inside one of those leftovers, and today they do not agree.

LastOfMonth has a definite view. It compares the month of the Saturday that ends the week with the month of the Sunday that starts it, and returns default(DateTime) when they differ. Its comment says the month may not exist. FirstOfMonth makes no such check: it takes the calendar month of dt and returns its first Sunday whatever week dt falls in. That missing check is the cause of the disagreement.

WeekOfMonth inherits the problem. It takes the start date from FirstOfMonth and returns zero only if that date is empty or later than dt. The second condition catches a split week at the start of a month, because the first Sunday is still ahead. Nothing catches a split week at the end, so those days are counted as one more week.

LengthOfMonth suggests what was intended. Its FullWeek branch tests both first and last against the empty date, although under this rule the first date practically never comes back empty today. I read that as an expectation that FirstOfMonth would report a date without a month in the same way as LastOfMonth. So I bring FirstOfMonth into line with LastOfMonth, and not the other way round.

Take 31 January 2024, a Wednesday. The present lines give 7 January from FirstOfMonth, the empty date from LastOfMonth and 0 from LengthOfMonth. WeekOfMonth divides the 24 days since 7 January by 7 and adds one, giving 4. The whole weeks of that month run from 7 to 27 January, which is three weeks, so week 4 does not exist. With the new lines the answers are the empty date, the empty date, 0 and 0.

At the other end, 3 January 2024 gets 7 January from FirstOfMonth, a first day that lies after the date it was asked about. WeekOfMonth already answers 0 there and LastOfMonth already answers empty, so only FirstOfMonth changes. For 17 January, in the middle of the month, nothing moves: the first day is 7 January, the last is 27 January, the week is 2 and the length is 21.

I want one place to decide whether a week is whole, since two separate decisions are how the helpers drifted apart. A small private check, IsInFullWeek, does that, and FirstOfMonth, LastOfMonth and LengthOfMonth ask it directly. WeekOfMonth needs no question of its own, because an empty start date already tells it that dt has no month.

The check works on day numbers. The Sunday of the week is dt.Day minus the numeric day of the week, and the Saturday is six more; the week is whole when the Sunday is at least 1 and the Saturday is no more than DateTime.DaysInMonth. For 31 January 2024 that is 28 and 34, and 34 exceeds 31. For 3 January the Sunday comes out as 0. For 17 January the pair is 14 and 20, which fits.

I could move LastOfMonth's existing comparison into the shared check, but it uses AddDays, which throws when the result leaves the DateTime range. On 31 December 9999, a Friday, adding the one day to Saturday already throws in LastOfMonth, and through it in LengthOfMonth. Sharing that form would make FirstOfMonth and WeekOfMonth throw there too, where they return values now. Day numbers avoid this, and the split weeks at both limits get the ordinary empty answer.

That does not make the whole of December 9999 safe. A date in a whole week of that month still reaches AddMonths(1) in LastOfMonth and still throws. It is a separate limitation of how the last calendar day is found, it has nothing to do with split weeks, and I leave it as it is.

Inside LastOfMonth I put the split-week exit first, so the remaining steps read straight down. The arithmetic for whole weeks is unchanged: find the last calendar day, return it if it is a Saturday, otherwise go back by its day-of-week number plus one. For January 2024 the last day is a Wednesday, so it goes back four days to the 27th. The old comment speaks only of an early week, though the branch also serves the end of a month, so it needs rewording.

In WeekOfMonth the dt >= startdate condition has no work left once the start date is empty for split weeks. In a whole week the Sunday of dt cannot come before the first Sunday of the month, and under FirstOfMonthFourWeek, which shares the branch, the start is the 1st. I drop it and keep the empty-date test. The comment that promises zero only when there is no week one becomes too narrow, so it has to mention dates the rule puts in no month.

The visible risk is a caller that passes the 1st of a month to FirstOfMonth under this rule just to find its first full week. Unless the 1st is a Sunday, that caller now gets the empty date. This still has to be checked in the rest of the program. I accept it because the same call to LastOfMonth already returns empty, so the pair cannot be used together today. The summaries on both methods should state the contract plainly.

Tests should pin all four results for 3, 17 and 31 January 2024, because agreement between the helpers is the point. February 2015 is worth adding: it starts on a Sunday and ends on a Saturday, so every day has a month of 28 days and the last week is 4. A Saturday late in the evening should count the same as that Saturday at midnight, since the check looks only at the day. Finally, 31 December 9999 and 2 January 0001 should give empty dates and zeros without an exception.

@@ -168,6 +168,30 @@
         {
             return FirstOfMonth(dt, MonthRule.Calendar);
         }
+        /// <summary>
+        /// Tells whether the Sunday to Saturday week that holds the date lies inside one calendar month.
+        /// MonthRule.FullWeek counts only such weeks: the days of a week that is split
+        /// between two months belong to no month under that rule.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool IsInFullWeek(DateTime dt)
+        {
+            //Compare day numbers rather than dates: the Sunday or Saturday of a split week
+            //may lie outside the range of DateTime.
+            int sunday = dt.Day - (int)dt.DayOfWeek;
+            int saturday = sunday + 6;
+            return (sunday >= 1) && (saturday <= DateTime.DaysInMonth(dt.Year, dt.Month));
+        }
+        /// <summary>
+        /// Gets the first day of the month that the date belongs to under the given rule.
+        /// Returns the empty date if the rule puts the date in no month:
+        /// FirstOfMonthFourWeek - the 29th and later
+        /// FullWeek - any day of a week that is split between two months
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="monthRule"></param>
+        /// <returns></returns>
         public static DateTime FirstOfMonth(this DateTime dt, MonthRule monthRule)
         {
             if (dt.Equals(default(DateTime)))
@@ -205,7 +229,12 @@
                     //Use the later Sunday to make sure you've got the right month
                     return (dt < FirstDayOfMonth4) ? FirstDayOfMonth3 : FirstDayOfMonth4;
                 case MonthRule.FullWeek:
-                    //Go back to the first day of the week that may belong to the previous month.
+                    if (!IsInFullWeek(dt))
+                    {
+                        //The week of dt is split between two months and belongs to neither.
+                        return default(DateTime);
+                    }
+                    //Go forward to the first Sunday, where the first full week of the month starts.
                     DateTime FullFirstDayOfMonth = new DateTime(dt.Year, dt.Month, 1);
                     return FullFirstDayOfMonth.AddDays((((int)FullFirstDayOfMonth.DayOfWeek > 0) ? 7 : 0) - (int)FullFirstDayOfMonth.DayOfWeek);
                 case MonthRule.FirstOfMonthFourWeek:
@@ -227,6 +256,14 @@
         {
             return LastOfMonth(dt, MonthRule.Calendar);
         }
+        /// <summary>
+        /// Gets the last day of the month that the date belongs to under the given rule.
+        /// Returns the empty date if the rule puts the date in no month,
+        /// for the same dates as FirstOfMonth.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="monthRule"></param>
+        /// <returns></returns>
         public static DateTime LastOfMonth(this DateTime dt, MonthRule monthRule)
         {
             DateTime LastOfMonthDate;
@@ -258,30 +295,24 @@
                     //back up 1 day to get the last day of the month
                     return LastOfMonthDate.AddDays(-1);
                 case MonthRule.FullWeek:
-                    LastOfMonthDate = dt.AddDays(6 - (int)dt.DayOfWeek);
-                    if (LastOfMonthDate.Month == dt.AddDays(0 - (int)dt.DayOfWeek).Month)
-                    {
-                        DateTime LastOfMonth = new DateTime(dt.Year, dt.Month, 1);
-                        //add a month
-                        LastOfMonth = LastOfMonth.AddMonths(1);
-                        //subtract a day to get the last anniversary of this month
-                        DateTime EndDate = LastOfMonth.AddDays(-1);
-
-                        //We need the last day of the week that contains
-                        //the last day of the calendar month, which might be
-                        //the first day of next month.  If so, move back
-                        //up the calendar to find the last day of the week
-                        //belonging to this month.
-                        if (EndDate.DayOfWeek == DayOfWeek.Saturday)
-                            return EndDate;
-                        else
-                            return EndDate.AddDays(0 - (int)EndDate.DayOfWeek - 1);
-                    }
+                    if (!IsInFullWeek(dt))
+                    {
+                        //The week of dt, early or late in the month, is split between two months and belongs to neither.
+                        return default(DateTime);
+                    }
+                    //get first of month
+                    LastOfMonthDate = new DateTime(dt.Year, dt.Month, 1);
+                    //add a month
+                    LastOfMonthDate = LastOfMonthDate.AddMonths(1);
+                    //subtract a day to get the last day of the calendar month
+                    LastOfMonthDate = LastOfMonthDate.AddDays(-1);
+                    //The last full week ends on the last Saturday of the
+                    //calendar month.  If the month ends on another day,
+                    //move back up the calendar to that Saturday.
+                    if (LastOfMonthDate.DayOfWeek == DayOfWeek.Saturday)
+                        return LastOfMonthDate;
                     else
-                    {
-                        //We're in an early week and weeks start with defined days, so the month may not exist.
-                        return default(DateTime);
-                    }
+                        return LastOfMonthDate.AddDays(0 - (int)LastOfMonthDate.DayOfWeek - 1);
                 case MonthRule.FirstOfMonthFourWeek:
                     //return 28th day of month that begins month
                     if (dt.Day <= 28)
@@ -314,7 +345,8 @@
         ///Returns the week of the month that the date given
         ///occurs in.
         ///
-        ///Returns ZERO if there is no week one for the specified start logic
+        ///Returns ZERO if the specified start logic puts the date in no month,
+        ///such as a date in a split week under MonthRule.FullWeek
         ///</summary>
         public static int WeekOfMonth(this DateTime dt, MonthRule monthRule)
         {
@@ -337,10 +369,11 @@
                 case MonthRule.FullWeek:
                 case MonthRule.FirstOfMonthFourWeek:
                     DateTime startdate = dt.FirstOfMonth(monthRule);
-                    if (!startdate.Equals(default(DateTime)) && dt >= startdate)
-                        return (dt - startdate).Days / 7 + 1;
-                    else
-                        return 0;
+                    if (startdate.Equals(default(DateTime)))
+                    {
+                        return 0;						//dt belongs to no month
+                    }
+                    return (dt - startdate).Days / 7 + 1;
 
                 default:
                     return 0;
@@ -382,17 +415,11 @@
                 case MonthRule.Wednesday:
                     return (dt.LastOfMonth(monthRule) - dt.FirstOfMonth(monthRule)).Days + 1;
                 case MonthRule.FullWeek:
-                    DateTime first = dt.FirstOfMonth(monthRule);
-                    DateTime last = dt.LastOfMonth(monthRule);
-
-                    if (!first.Equals(default(DateTime)) && !last.Equals(default(DateTime)))
-                    {
-                        return (last - first).Days + 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    if (!IsInFullWeek(dt))
+                    {
+                        return 0;						//dt belongs to no month
+                    }
+                    return (dt.LastOfMonth(monthRule) - dt.FirstOfMonth(monthRule)).Days + 1;
                 case MonthRule.FirstOfMonthFourWeek:
                     if (dt.Day <= 28)
                     {
